Every time the step 1 screen checks whether to show the cover-open guidance or enable Next, it works out the machine's concrete type again, although the machine never changes during the screen's lifetime. Make these repeated checks cheaper while still reporting the live release state.

Both IsStep1WaitMagazineCoverOpen and CanNext start from the base-typed _millingMachine field and convert it to DiscChangerDryModelMillingMachine before they read EmergencyAdapterReleaseState. The field is readonly and set in the constructor, so the conversion gives the same answer every time. These two members are what the view probably evaluates most often, through a binding and the button's enable check, so this is the repeated work worth removing. The saving per read is small, a single type check, but the expressions also become easier to read.

I convert once in the constructor and keep the result in a second readonly field, _dryModelMillingMachine. Storing the release state itself would save more, but it would be wrong: a view model that is still alive when the machine moves on would then answer with the old state. Only the reference is fixed, so only the reference is kept. I leave _millingMachine as it is, typed as MillingMachine, because other code in the class probably still goes through it, and the constructor signature stays the same for EmergencyAdapterReleaseViewModel, which passes its machine in.

For a dry model machine in STEP1_WAIT_FOR_MAGAZINE_COVER_OPEN, the property gives true and CanNext gives false, both under the present lines and under the new ones. If the same machine then moves to STEP1_CHECK_STOCKER, the same instance gives false and true, again in both versions, because the state is still read on each call. The difference is that those four reads cost four conversions today and share one afterwards.

The edge case is a machine of another type. Today construction succeeds and the first state read fails on a null reference. I keep the as conversion rather than a direct cast, so construction still succeeds and the failure still comes at the read. A test should pin down the live behaviour: build one instance, change the machine's state between the two step 1 values, and check that both answers follow without a new instance.

@@ -24,13 +24,19 @@
         private readonly MillingMachine _millingMachine;
 
         /// <summary>
+        /// ブロック加工機(ディスクチェンジャードライモデル)
+        /// </summary>
+        /// <remarks>状態の参照ごとに型変換しないよう、変換済みの参照を保持する</remarks>
+        private readonly DiscChangerDryModelMillingMachine _dryModelMillingMachine;
+
+        /// <summary>
         /// 現在マガジンアダプタ取り外し案内の状態か
         /// </summary>
         public bool IsStep1WaitMagazineCoverOpen
         {
             // True while the machine waits for the magazine cover to open, the first of the two
             // step 1 states. It is false in STEP1_CHECK_STOCKER.
-            get { return (_millingMachine as DiscChangerDryModelMillingMachine).EmergencyAdapterReleaseState == EmergencyAdapterReleaseState.STEP1_WAIT_FOR_MAGAZINE_COVER_OPEN; }
+            get { return _dryModelMillingMachine.EmergencyAdapterReleaseState == EmergencyAdapterReleaseState.STEP1_WAIT_FOR_MAGAZINE_COVER_OPEN; }
         }
 
         /// <summary>
@@ -40,6 +46,9 @@
         public MagazineAdapterCheckViewModel(MillingMachine millingMachine)
         {
             _millingMachine = millingMachine;
+            // The machine never changes for this instance, so its type is resolved once here.
+            // Only the reference is kept. The release state is still read on each access.
+            _dryModelMillingMachine = millingMachine as DiscChangerDryModelMillingMachine;
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
         {
             // During STEP1_WAIT_FOR_MAGAZINE_COVER_OPEN this returns false and the button stays
             // disabled. It turns true only once the state is STEP1_CHECK_STOCKER.
-            return (_millingMachine as DiscChangerDryModelMillingMachine).EmergencyAdapterReleaseState == EmergencyAdapterReleaseState.STEP1_CHECK_STOCKER;
+            return _dryModelMillingMachine.EmergencyAdapterReleaseState == EmergencyAdapterReleaseState.STEP1_CHECK_STOCKER;
         }
         #endregion
     }
